Once the retail config is applied to a weapon type, the values the weapon script declared are gone: the registry keeps only the configured row, so nobody can tell which numbers, names or animations the config altered. That makes it hard to explain why a weapon behaves differently from its script. A configured weapon type should still give access to the row the script declared, and should be able to report, value by value, what the config changed. Weapon types without a config report nothing, and all existing values stay as they are.

WithRetailConfig builds a fresh WeaponType and takes every field from the config apart from Index and the two task bindings. The registry then puts that copy in place of the stored row. Nothing on the copy points back at the row it came from, so once the overlay has run, the script's own numbers are unreachable through the registry. RetailConfig is there, but it holds the same values the copy already carries, so it says nothing about what they used to be.

That matters because the overlay touches almost everything a weapon does. Gun firing reads the burst limit and the spreads from the row, and gun state reads the clip size and the rate of fire, so whatever the config says is what the player gets. When a weapon feels wrong, the first question is whether the script or the config is responsible, and today the row cannot answer it.

Take a script row with WeaponId 7 and MuzzleVelocity 700, and a config with the same id and a muzzle velocity of 715. Under the present lines the copy has MuzzleVelocity 715 and the 700 is lost with the replaced row. Under the new lines the copy still has 715, its Declared property leads to the row with 700, and if nothing else differs DescribeRetailChanges returns the single entry "MuzzleVelocity: 700 -> 715".

The smallest thing that fixes the loss is a reference from the copy to the row it was built from. WithRetailConfig already runs on that row, so `this` is exactly what has to be kept. I prefer this to storing a second set of declared values beside the effective ones: rows are not edited after creation apart from the RetailConfig setter, so holding on to the old one is safe and costs one reference per configured weapon.

Applying a config to a row that is already configured needs care. If the copy simply kept `this`, a second overlay would make Declared point at the first overlay's result, which is not what the script said. Using `Declared ?? this` carries the first row forward, so however many times the overlay runs, Declared leads to the script's row and no chain of intermediate rows builds up.

Declared is null when no config has been applied. I considered returning the row itself in that case, which would spare callers a null check, but a property that returns its own object is awkward for anything that walks properties, and null matches how RetailConfig already expresses the absence of an overlay. The init accessor is private, so only this class can set it and the registry cannot attach an unrelated row by accident.

For the report I want a plain list of lines and not just the reference, because otherwise every tool or console command that wants the answer has to repeat a comparison of dozens of fields. The comparison belongs next to the method that does the copying, since the two lists must agree. Reflection over the properties would be shorter, but it would also pick up Index, the task bindings, RetailConfig and Declared, and would need a list of exclusions that is just as easy to forget. Written out, the names are checked by the compiler through nameof.

Index, Projectile and Weapon are left out on purpose: they carry over from the old row, so they can never differ. WeaponId is included, and it is one of the more useful entries. The config may bring its own id while the copy is stored under the old one, and a line such as "WeaponId: 7 -> 9" makes that mismatch plain where it would otherwise be puzzling.

The three enum values deserve a thought as well, because the casts do no range check. An out-of-range config value becomes an unnamed enum value, and such a value formats as its bare number. A Category line ending in a number therefore points straight at a bad config entry. I do not alter the casts themselves; rejecting or replacing such values would change what the game gets, and that is a separate decision.

SelectableWhenEmpty is a slightly special case. It starts out true and the script definition never sets it, so a config that says false gives "SelectableWhenEmpty: True -> False" even though the script expressed no opinion. I still report it, since the effective behaviour of the weapon does change. Equal values give no line, and the comparison goes through EqualityComparer, so strings compare by content and a missing string on either side does not throw.

The text is formatted with the invariant culture. Many of the values are floats, and a spread of 0.5 should not read "0,5" on one machine and "0.5" on another, especially if someone compares two reports. The order of the lines follows the order in which the overlay assigns the fields, which keeps the output stable and makes it easy to check the two lists against each other. The comments that describe the overlay also need to mention the retained row, because saying only that the copy takes over would now leave out half the story.

Tests should pin down a few things. A row without a config has a null Declared and an empty report. A row whose config differs only in muzzle velocity yields the one line above, with the declared row still holding 700 and the configured one 715. Applying a second config keeps Declared on the very first row, checked by reference, and reports against it. A config that changes every field should yield forty-eight lines, which catches any of those forty-eight that is assigned in the overlay but missing from the report. Finally, a fractional value formatted under a comma-decimal culture should still come out with a point.

@@ -2,17 +2,21 @@
  * Holds one weapon type's properties as init-only values, filled by WeaponTypeRegistry.Define from
  * the DefineWeaponType arguments in order. When the retail config is applied, the registry calls
  * WithRetailConfig and replaces its stored row with the returned copy, so a row is never edited
- * after creation apart from the internal RetailConfig setter. BallisticProfile.TryCreate later
+ * after creation apart from the internal RetailConfig setter. The copy keeps the script's row in
+ * Declared, and DescribeRetailChanges reports how the two differ. BallisticProfile.TryCreate later
  * reads Category, MuzzleVelocity and CalibreId to decide whether a shot gets ballistics and how it
  * flies.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using GarnoVik.Core.Weapons;
 
 namespace GarnoVik.Game.Weapons;
 
 /// <summary>
 /// One weapon type as declared by LOCAL:weapons/&lt;n&gt;/weapon.qvm, read
-/// once at game open and replaced only by the retail config overlay.
+/// once at game open and replaced only by the retail config overlay, which
+/// keeps the script's own row in <see cref="Declared"/>.
 /// </summary>
 public sealed class WeaponType
 {
@@ -22,14 +26,22 @@
     public WeaponConfigTask? RetailConfig { get; internal set; }
 
     /// <summary>
+    /// The row as the script declared it, or null when this row was not built by
+    /// WithRetailConfig. A repeated overlay still leads back to the script's row.
+    /// </summary>
+    public WeaponType? Declared { get; private init; }
+
+    /// <summary>
     /// Builds a fresh row rather than editing this one: every field comes from the config except
-    /// Index and the Projectile and Weapon task bindings, which carry over. WeaponId also comes
+    /// Index and the Projectile and Weapon task bindings, which carry over, and Declared, which
+    /// keeps the script's row. A field added here belongs in DescribeRetailChanges too. WeaponId also comes
     /// from the config, while ApplyRetailConfig stores the copy under the row's old id. The three
     /// enum casts do no range check, so an out-of-range config value becomes an unnamed enum value.
     /// </summary>
     internal WeaponType WithRetailConfig(WeaponConfigTask config) => new()
     {
         RetailConfig = config,
+        Declared = Declared ?? this,
         Index = Index,
         WeaponId = config.WeaponId,
         ScriptId = config.ScriptId,
@@ -224,6 +236,77 @@
     public bool SelectableWhenEmpty { get; init; } = true;
 
     /// <summary>
+    /// One line per value the retail config changed, such as "MuzzleVelocity: 700 -> 715", in the
+    /// order WithRetailConfig assigns them. Empty when no config was applied.
+    /// </summary>
+    public IReadOnlyList<string> DescribeRetailChanges()
+    {
+        if (Declared is not { } declared)
+        {
+            return [];
+        }
+
+        List<string> changes = [];
+        Compare(nameof(WeaponId), declared.WeaponId, WeaponId);
+        Compare(nameof(ScriptId), declared.ScriptId, ScriptId);
+        Compare(nameof(DisplayName), declared.DisplayName, DisplayName);
+        Compare(nameof(Manufacturer), declared.Manufacturer, Manufacturer);
+        Compare(nameof(Description), declared.Description, Description);
+        Compare(nameof(Category), declared.Category, Category);
+        Compare(nameof(SightDisplay), declared.SightDisplay, SightDisplay);
+        Compare(nameof(AmmoDisplay), declared.AmmoDisplay, AmmoDisplay);
+        Compare(nameof(MassInGrams), declared.MassInGrams, MassInGrams);
+        Compare(nameof(CalibreId), declared.CalibreId, CalibreId);
+        Compare(nameof(DamageFactor), declared.DamageFactor, DamageFactor);
+        Compare(nameof(PenetrationPower), declared.PenetrationPower, PenetrationPower);
+        Compare(nameof(ReloadTimeSeconds), declared.ReloadTimeSeconds, ReloadTimeSeconds);
+        Compare(nameof(MuzzleVelocity), declared.MuzzleVelocity, MuzzleVelocity);
+        Compare(nameof(BulletsPerRound), declared.BulletsPerRound, BulletsPerRound);
+        Compare(nameof(RoundsPerMinute), declared.RoundsPerMinute, RoundsPerMinute);
+        Compare(nameof(RoundsPerClip), declared.RoundsPerClip, RoundsPerClip);
+        Compare(nameof(MaximumRoundsPerBurst), declared.MaximumRoundsPerBurst, MaximumRoundsPerBurst);
+        Compare(nameof(MinimumSpread), declared.MinimumSpread, MinimumSpread);
+        Compare(nameof(MaximumSpread), declared.MaximumSpread, MaximumSpread);
+        Compare(nameof(FixedRecoilX), declared.FixedRecoilX, FixedRecoilX);
+        Compare(nameof(FixedRecoilZ), declared.FixedRecoilZ, FixedRecoilZ);
+        Compare(nameof(RandomRecoilX), declared.RandomRecoilX, RandomRecoilX);
+        Compare(nameof(RandomRecoilZ), declared.RandomRecoilZ, RandomRecoilZ);
+        Compare(nameof(TypeOfWeapon), declared.TypeOfWeapon, TypeOfWeapon);
+        Compare(nameof(EffectiveRange), declared.EffectiveRange, EffectiveRange);
+        Compare(nameof(WeaponUsers), declared.WeaponUsers, WeaponUsers);
+        Compare(nameof(WeaponLength), declared.WeaponLength, WeaponLength);
+        Compare(nameof(BarrelLength), declared.BarrelLength, BarrelLength);
+        Compare(nameof(GunModel), declared.GunModel, GunModel);
+        Compare(nameof(CasingModel), declared.CasingModel, CasingModel);
+        Compare(nameof(StandAnimation), declared.StandAnimation, StandAnimation);
+        Compare(nameof(MoveAnimation), declared.MoveAnimation, MoveAnimation);
+        Compare(nameof(FireAnimation1), declared.FireAnimation1, FireAnimation1);
+        Compare(nameof(FireAnimation2), declared.FireAnimation2, FireAnimation2);
+        Compare(nameof(FireAnimation3), declared.FireAnimation3, FireAnimation3);
+        Compare(nameof(ReloadAnimation), declared.ReloadAnimation, ReloadAnimation);
+        Compare(nameof(UpperBodyStandAnimation), declared.UpperBodyStandAnimation, UpperBodyStandAnimation);
+        Compare(nameof(UpperBodyWalkAnimation), declared.UpperBodyWalkAnimation, UpperBodyWalkAnimation);
+        Compare(nameof(UpperBodyCrouchAnimation), declared.UpperBodyCrouchAnimation, UpperBodyCrouchAnimation);
+        Compare(nameof(UpperBodyCrouchRunAnimation), declared.UpperBodyCrouchRunAnimation, UpperBodyCrouchRunAnimation);
+        Compare(nameof(UpperBodyRunAnimation), declared.UpperBodyRunAnimation, UpperBodyRunAnimation);
+        Compare(nameof(UpperBodyFireAnimation), declared.UpperBodyFireAnimation, UpperBodyFireAnimation);
+        Compare(nameof(UpperBodyReloadAnimation), declared.UpperBodyReloadAnimation, UpperBodyReloadAnimation);
+        Compare(nameof(FireSound), declared.FireSound, FireSound);
+        Compare(nameof(FireLoopEndSound), declared.FireLoopEndSound, FireLoopEndSound);
+        Compare(nameof(AiDetectionRange), declared.AiDetectionRange, AiDetectionRange);
+        Compare(nameof(SelectableWhenEmpty), declared.SelectableWhenEmpty, SelectableWhenEmpty);
+        return changes;
+
+        void Compare<T>(string name, T before, T after)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+            {
+                changes.Add(string.Create(CultureInfo.InvariantCulture, $"{name}: {before} -> {after}"));
+            }
+        }
+    }
+
+    /// <summary>
     /// ScriptId "rifle", WeaponId 7 and DisplayName "Rifle" give "rifle (#7, Rifle)".
     /// </summary>
     public override string ToString() => $"{ScriptId} (#{WeaponId}, {DisplayName})";
